The autogenerated-price check in the shop test stops after the denial. It never shows that a denied item stays locked and unsaved. It also never shows that the 1000 price can actually be paid. We want both pinned down so a pricing regression can't slip through.

The last part of the shop purchase test builds the "dj" scene by hand with autogenerateShopPrices set to true. It then clicks through to buy ShopItem with 0 coins and asserts three things: the price label reads "1000", the sound is "Deny", and currency is still 0. That proves the price label changes and that 0 coins are refused. It says nothing about whether the generated price is the one the purchase logic really charges. A controller could display 1000 while still checking against the old 500, or deduct the wrong amount, and this block would pass either way. The denial also never checks that the item stayed locked or that nothing was written to "lockitem_100". The earlier 500-price denial at least checks that available is still false.

So I want the block to cover both sides. First, after the denial, the item is still unavailable, ShopLockUI is still shown, and PlayerPrefs.GetInt("lockitem_100") is 0. Then the test tops the coins up to exactly the generated price and buys again. I use Shop.AddCurrency(1000) rather than claiming the free reward the way the first half does. The free reward gives 500, which would leave the purchase short. AddCurrency with no multiplier argument returns its amount unchanged, since the currency test gets -50 back for -50, so I can assert the return value of 1000 too.

After the top-up, the test clicks ShopItem again, checks the label still reads "1000", and confirms with BtnShopYes. It then expects "Success", available true, ShopLockUI and ShopLockDialog both hidden, currency 0, and "lockitem_100" saved as 1. That key is the one the LockItem test already uses for ShopItem. Today the block ends on a 0-coin denial. With the change, the same scene goes from 0 to 1000 coins and then back to 0, which proves exactly 1000 was charged.

The comment above the block says only that 0 coins are denied. It needs to say that 1000 coins buy the item outright.

@@ -48,7 +48,8 @@
 		Assert.True(Active("Song2"));
 
 		// Building the scene by hand lets autogenerateShopPrices be set before loading. With it
-		// set, the price reads 1000, so 0 coins are denied.
+		// set, the price reads 1000, so 0 coins are denied and leave the item locked, while
+		// exactly 1000 coins buy it outright.
 		PlayerPrefs.DeleteAll();
 		GameObject scene = Scenes.DJ();
 		scene.GetComponentsInChildren<RewardedVideoController>()[0].autogenerateShopPrices = true;
@@ -58,6 +59,20 @@
 		Assert.Equal("1000", Find<UILabel>("ShopPrice").text);
 		Assert.Equal("Deny", LastSound);
 		Assert.Equal(0, Shop.currency);
+		Assert.False(Find<LockItem>("ShopItem").available);
+		Assert.True(Active("ShopLockUI"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lockitem_100"));
+
+		// Topping the coins up to the generated price lets the same item be bought for all of it.
+		Assert.Equal(1000, Shop.AddCurrency(1000));
+		Run("click ShopItem");
+		Assert.Equal("1000", Find<UILabel>("ShopPrice").text);
+		Run("click BtnShopYes");
+		Assert.Equal("Success", LastSound);
+		Assert.True(Find<LockItem>("ShopItem").available);
+		Assert.False(Active("ShopLockUI") || Active("ShopLockDialog"));
+		Assert.Equal(0, Shop.currency);
+		Assert.Equal(1, PlayerPrefs.GetInt("lockitem_100"));
 	}
 
 	[Fact]
